The first-launch test clicks the greyed Continue button but never checks directly that the menu is unaffected, and it never clicks the locked chapters at all. Have it confirm that clicking either kind of greyed button leaves the player on the same page with no game starting.

The first-launch test checks that Continue is not interactable and then clicks it. The comment above says the click leaves the menu as it was, but nothing after the click asserts that; the test goes straight on to holding F8. The chapter list gets less: `interactable` is compared with true, false, false for the first three buttons, and the two locked ones are never clicked. The only later guard is the comparison of `_loads` with the three launch scenes, which notices a scene load but not a half-started game.

A started game, as I understand the menu, takes the `AudioListener` off `/MainMenu` and stops time in the same frame as the click, so those are the earliest signs of a start. I put the click and its checks into one helper, `ClickStartsNothing`, which takes the button and the page that must stay shown. Asserting only that the page is active would be weaker, since the page may well remain up while loading begins. Copying the same asserts after each click would work too, but the two uses would drift apart.

Suppose a fault lets the greyed Continue set `Time.timeScale` to 0 without loading a scene. With the present lines the test moves on to F8, and the scene comparison still sees `mainMenu`, `eventSystem` and `soundEngines`, so that comparison says nothing. With the helper, the expected 1 meets 0 right at the click. If a locked chapter's click loaded `mainScene`, today the test would never find out, because it makes no such click.

For the chapters I click the second and third buttons, the two the test already asserts to be closed, using their own names below `ChapterList` so that no further chapter names are written down. That relies on the buttons probably sitting directly under the list, which is worth checking on the first run. The clicks belong before the scene comparison, so that it covers them as well. The existing checks all stay.

@@ -38,6 +38,18 @@
         /// </summary>
         static Button[] ChapterButtons => GameObject.Find("/MainMenu/Chapters/List").GetComponentsInChildren<Button>();
 
+        /// <summary>
+        /// Clicks a greyed button and checks that no game starts: the page stays shown, and the
+        /// menu keeps its AudioListener and its running time, which a starting game takes at once.
+        /// </summary>
+        void ClickStartsNothing(string button, string page)
+        {
+            Do("click", button);
+            Assert.True(Active(page));
+            Assert.NotNull(At<AudioListener>("/MainMenu"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void TheFirstLaunchIsWelcomedThenTheStartPageShowsTheVersionGreysWhatCannotBeUsedAndQuits()
         {
@@ -52,7 +64,7 @@
             Assert.Equal("Version 1.4.1486", At<Text>(StartPage + "Version").text);
             // Without a save, Continue is greyed, and clicking it leaves the menu as it was.
             Assert.False(At<Button>(StartPage + "Continue").interactable);
-            Do("click", StartPage + "Continue");
+            ClickStartsNothing(StartPage + "Continue", "/MainMenu/StartInMenu");
             // Outside a developer build, holding F8 shows neither the area buttons' labels nor
             // their title, and the Garden button stays disabled.
             Do("hold", "F8");
@@ -63,6 +75,11 @@
             Do("click", StartPage + "Chapters");
             // Without a save, only the first chapter is open.
             Assert.Equal(new[] { true, false, false }, ChapterButtons.Take(3).Select(b => b.interactable));
+            // Clicking the two locked ones leaves the chapter page as it was.
+            foreach (var locked in ChapterButtons.Skip(1).Take(2))
+            {
+                ClickStartsNothing(ChapterList + locked.name, "/MainMenu/Chapters");
+            }
             // Launching loads exactly these three scenes, in this order.
             Assert.Equal(new[] { "mainMenu", "eventSystem", "soundEngines" }, _loads.Select(l => l.name));
 
